A font reference in a chart style may carry at most one color, but the class keeps the style color and the color group independently. Assigning one leaves the other behind, so a reference can end up with two colors. A color assigned through StyleClr or SetProperty should replace the one already there, while a null should remove only the color it is aimed at. It should also be possible to build a reference in one step with any color of the choice and with modifiers, since today only a plain scheme color can be built. Naming something that is not a color there should be an argument error. Existing Create calls must give the same result.

The schema fragment in the remarks describes the color of a font reference as a single optional group: `EG_ColorChoice_DML` with `minOccurs="0"`. So the element has either no color or one. The class does not express that. It has `styleClrField` for the style color and `_group` for everything else in the choice, and neither knows about the other.

The gap shows in both ways a color gets in. The `StyleClr` setter just stores its value, and `SetProperty` sends the style color to that setter and anything else to `Group.SetProperty`. Nothing on either path looks at what is already held. The saving code saves the group when it is not null and a style color when that is not null, so a font reference with both probably comes out with two color children, which the schema does not allow.

A concrete case: take `Create( ST_FontCollectionIndex.minor, ST_SchemeColorVal.tx1, 65, 35 )` and then assign a `CT_StyleColor` to `StyleClr`. With the present lines, `StyleClr` returns the new style color and `Group.SchemeClr` still holds tx1 with 65 and 35. With the new lines, `StyleClr` returns the same style color, and `Group` hands back a fresh group in which no scheme color has been set.

The opposite order has the same problem. If a style color is held and `SetProperty` receives a non-null value under an id the group accepts, today the group takes the value and `StyleClr` stays as it was. Afterwards the group holds that value and `StyleClr` is null. The last color assigned wins in both directions, which is the natural reading of assigning to a choice.

I see two places to enforce this: when writing or when assigning. `Write` is static and only receives the name, the modifiers and the index, so it has no view of the colors. Enforcing it there would also mean choosing a winner after the order of assignment has been forgotten. Assignment is where the intent is known, so the rule goes into the object itself.

The core is a small operation that forgets both fields. Setting `_group` to null is enough to drop a group color, because the `Group` getter already creates a group whenever the field is null. Readers of `Group` therefore keep the guarantee that it never returns null, and I do not need to know how to empty each color inside the group type.

Null needs care. Assigning null to `StyleClr` today removes the style color and nothing else, and `SetProperty` turns a value that is not a `CT_StyleColor` into null rather than throwing. If null also cleared the group, a harmless reset would destroy a scheme color. So only a non-null value displaces the other colors; a null goes to the one property it was aimed at. The same holds for group ids: a null is passed to the existing group without touching `StyleClr`.

For a non-null group color I start from a new group instead of reusing the old one. That way two different group colors assigned one after the other cannot pile up either, whatever the group does about its own members. How the group treats a value of the wrong type for an id still has to be checked; by then the earlier color is already gone, which I accept because the caller did ask for a replacement.

There is one consequence for anyone who keeps a reference to the object returned by `Group`. After a replacement that object is no longer the one the font reference uses, and writing to it has no effect. I put this in the getter's comment. Direct assignment such as `Group.SchemeClr = ...` while a style color is held also stays outside the rule, because the font reference gets no notice of it. I document that on `Group` and offer a method that sets a scheme color exclusively, so there is a proper route for the most common case.

`SetProperty` must stay lenient. It drops an id the group does not report, and loading probably relies on that for unexpected children. Code that deliberately sets a color is different: a wrong id there is a mistake, and silence would yield a reference without the color. So the shared logic reports whether the id named a color, `SetProperty` ignores the answer, and the explicit setter turns a negative one into an `ArgumentException`. An unknown id leaves the held color alone in both cases, since the check comes before anything is cleared.

The other half is construction. The single `Create` covers a scheme color with optional lumMod and lumOff, and it has no way to pass `Mods` or another kind of color. Anyone who needs those has to build the object and fill it in by hand, which is where the mixed state is easiest to produce. I add overloads for a style color, for any color by its property id, and for a scheme color together with modifiers.

Overload resolution deserves attention, because the chart style defaults call `Create` both with two arguments and with four, such as `ST_SchemeColorVal.tx1, 65, 35`. If the modifier list came third, a call with a null in that position could become ambiguous with lumMod. I put it fifth and make it required, so calls with two to four arguments cannot match that overload. The style color and property id overloads differ in the type of the second argument, so a `ST_SchemeColorVal` does not fit them.

The existing `Create` then passes null modifiers to the five-argument form. For `Create( ST_FontCollectionIndex.minor, ST_SchemeColorVal.tx1 )` the present lines give `Idx` minor, the scheme color built from tx1 with null lumMod and lumOff, and no modifiers. The new lines reach the same `CT_SchemeColor_DML.Create` call with the same arguments and assign the result to the same property, so the outcome matches.

Tests should pin the replacement in both orders, and that a null for `StyleClr` keeps a scheme color while a null for a group id keeps a style color. They should check that `Idx` and `Mods` survive a color change, that `SetProperty` with an unrelated id neither throws nor loses the color, and that the explicit setter throws for that same id. A last group should build references through every overload and compare the two existing `Create` call shapes with what they yield now.

@@ -17,7 +17,10 @@
 	///  <group ref="EG_ColorChoice_DML" minOccurs="0" /> 
 	///  <attribute name="idx" type="ST_FontCollectionIndex" use="required" /> 
 	///  <attribute name="mods" type="ST_StyleReferenceModifierList" /> 
-	///</complexType></remarks>
+	///</complexType>
+	///The color is a choice, so the element holds one color at most. StyleClr is one alternative of
+	///that choice and the colors of Group are the others; assigning a color through StyleClr,
+	///SetProperty, SetColor or SetSchemeColor replaces the color held before.</remarks>
 	internal class CT_FontReference_ChartStyle : ISupportSetProperty
 	{
 #region Private Members
@@ -28,6 +31,8 @@
 
 		private ST_StyleReferenceModifierList modsField;
 
+		// Holds every color other than the style color. Null until it is needed, and null again
+		// after the color has been cleared or replaced.
 		private DML.EG_ColorChoice_DML _group;
 
 #endregion //Private Members
@@ -35,7 +40,8 @@
 #region Public Members
 
 		/// <summary>
-		/// Gets/Sets the style color.
+		/// Gets/Sets the style color. Setting a style color replaces any color held by the group;
+		/// setting null removes the style color only.
 		/// </summary>
 		public CT_StyleColor StyleClr
 		{
@@ -46,6 +52,12 @@
 
 			set
 			{
+				// Null must not displace a color of the group, it only removes the style color.
+				if ( value != null )
+				{
+					this.ClearColor();
+				}
+
 				this.styleClrField = value;
 			}
 		}
@@ -84,13 +96,16 @@
 
 		/// <summary>
 		/// Color choice grouping; this element group does not correspond to anything in the file.
+		/// A color assigned directly on the group does not remove the style color, because the font
+		/// reference is not told about it; use SetColor or SetSchemeColor to replace the color.
 		/// </summary>
 		public DML.EG_ColorChoice_DML Group
 		{
 			get
 			{
 				// The group is created on first access, so Group never returns null; reading it
-				// adds an empty group to the object.
+				// adds an empty group to the object. The same happens after the color has been
+				// cleared or replaced, so a group obtained earlier may no longer be the current one.
 				if ( this._group == null )
 				{
 					this._group = new DML.EG_ColorChoice_DML();
@@ -101,6 +116,75 @@
 		}
 
 #endregion //Public Members
+#region Color Choice
+
+		/// <summary>
+		/// Removes the color of the font reference, whichever kind it is. Idx and Mods are kept.
+		/// </summary>
+		public void ClearColor()
+		{
+			this.styleClrField = null;
+
+			// The Group getter creates a new, empty group when it is read again.
+			this._group = null;
+		}
+
+		/// <summary>
+		/// Makes the specified color the only color of the font reference.
+		/// </summary>
+		/// <param name="colorId">The <see cref="ElementPropertyIds"/> of the color: StyleClr or one of the colors of the group.</param>
+		/// <param name="color">The new color, or null to remove only the color identified by <paramref name="colorId"/>.</param>
+		/// <exception cref="ArgumentException"><paramref name="colorId"/> does not identify a color of the font reference.</exception>
+		public void SetColor( ElementPropertyIds colorId, object color )
+		{
+			if ( !this.TrySetColor( colorId, color ) )
+			{
+				throw new ArgumentException( "The property id does not identify a color of the font reference.", "colorId" );
+			}
+		}
+
+		/// <summary>
+		/// Makes a scheme color the only color of the font reference.
+		/// </summary>
+		/// <param name="val">The scheme color.</param>
+		/// <param name="lumMod">The luminance modulation, or null for none.</param>
+		/// <param name="lumOff">The luminance offset, or null for none.</param>
+		public void SetSchemeColor( ST_SchemeColorVal val, double? lumMod = null, double? lumOff = null )
+		{
+			this.ClearColor();
+			this.Group.SchemeClr = DML.CT_SchemeColor_DML.Create( val, lumMod, lumOff );
+		}
+
+		/// <summary>
+		/// Assigns a color of the choice and removes the others. Returns false, and leaves the
+		/// current color alone, when the id does not identify a color.
+		/// </summary>
+		private bool TrySetColor( ElementPropertyIds propId, object value )
+		{
+			if ( propId == ElementPropertyIds.StyleClr )
+			{
+				// A value that is not a CT_StyleColor sets StyleClr to null instead of throwing.
+				this.StyleClr = value as CT_StyleColor;
+				return true;
+			}
+
+			if ( !this.Group.HasProperty( propId ) )
+			{
+				return false;
+			}
+
+			// A new color starts from an empty group, so that no other color of the group stays
+			// next to it. Null only resets the one property.
+			if ( value != null )
+			{
+				this.ClearColor();
+			}
+
+			this.Group.SetProperty( propId, value );
+			return true;
+		}
+
+#endregion //Color Choice
 #region Infragistics Methods
 
 		/// <summary>
@@ -157,28 +241,16 @@
 #endregion // Infragistics Methods
 		#region ISupportSetProperty members
 		/// <summary>
-		/// Sets the value of the specified property.
+		/// Sets the value of the specified property. A color replaces the color held before, since
+		/// the element has one color at most.
 		/// </summary>
 		/// <param name="propId">The <see cref="ElementPropertyIds"/> for the property whose value needs to be set.</param>
 		/// <param name="value">The new value of the property.</param>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
-			// StyleClr is stored directly; any other id goes to the color choice group, and an id
-			// the group does not report is dropped without error.
-			switch (propId)
-			{
-				case ElementPropertyIds.StyleClr:
-					// A value that is not a CT_StyleColor sets StyleClr to null instead of
-					// throwing.
-					this.StyleClr = value as CT_StyleColor;
-					break;
-				default:
-					if (this.Group.HasProperty(propId))
-					{
-						this.Group.SetProperty(propId, value);
-					}
-					break;
-			}
+			// Colors are the only properties set this way. The result is ignored on purpose: an id
+			// that does not identify a color is dropped without error.
+			this.TrySetColor( propId, value );
 		}
 		#endregion
 
@@ -191,12 +263,44 @@
 			return type.Name;
 		}
 
+		/// <summary>
+		/// Creates a font reference with a scheme color and no modifiers.
+		/// </summary>
 		public static CT_FontReference_ChartStyle Create( ST_FontCollectionIndex index, ST_SchemeColorVal val, double? lumMod = null, double? lumOff = null )
 		{
-			// The nested initializer assigns SchemeClr on the group returned by the Group getter,
-			// which works only because that getter creates the group on demand. LumMod and lumOff
-			// are passed through unchanged and may be null.
-			return new CT_FontReference_ChartStyle { Idx = index, Group = { SchemeClr = DML.CT_SchemeColor_DML.Create( val, lumMod, lumOff ) } };
+			return Create( index, val, lumMod, lumOff, null );
+		}
+
+		/// <summary>
+		/// Creates a font reference with a scheme color and a list of modifiers.
+		/// </summary>
+		public static CT_FontReference_ChartStyle Create( ST_FontCollectionIndex index, ST_SchemeColorVal val, double? lumMod, double? lumOff, ST_StyleReferenceModifierList mods )
+		{
+			// The list comes last and is required, so that shorter calls keep binding to the
+			// overload without modifiers. LumMod, lumOff and mods may be null.
+			CT_FontReference_ChartStyle fontRef = new CT_FontReference_ChartStyle { Idx = index, Mods = mods };
+			fontRef.SetSchemeColor( val, lumMod, lumOff );
+			return fontRef;
+		}
+
+		/// <summary>
+		/// Creates a font reference with a style color. A null color gives a reference without any
+		/// color, which the schema allows.
+		/// </summary>
+		public static CT_FontReference_ChartStyle Create( ST_FontCollectionIndex index, CT_StyleColor styleClr, ST_StyleReferenceModifierList mods = null )
+		{
+			return new CT_FontReference_ChartStyle { Idx = index, Mods = mods, StyleClr = styleClr };
+		}
+
+		/// <summary>
+		/// Creates a font reference with any color of the choice, identified by its property id.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="colorId"/> does not identify a color of the font reference.</exception>
+		public static CT_FontReference_ChartStyle Create( ST_FontCollectionIndex index, ElementPropertyIds colorId, object color, ST_StyleReferenceModifierList mods = null )
+		{
+			CT_FontReference_ChartStyle fontRef = new CT_FontReference_ChartStyle { Idx = index, Mods = mods };
+			fontRef.SetColor( colorId, color );
+			return fontRef;
 		}
 #region XML fragments
 
